When a tool item is inserted into the middle of the toolbox's Items, replaced, or moved, its button always ends up last in its category. The palette then disagrees with the order of Items until something forces a full rebuild, which puts the button elsewhere. Buttons should follow the order of Items within their category after every such change. Plain appends should look as they do now.

OnItemsCollectionChanged rebuilds everything on a Reset notification. For any other action it removes the old items and then calls Add for each new one. Add puts the item at the end of its category's list and the button at the end of the grid's children, and nothing reads NewStartingIndex. An insertion, a Replace or a Move therefore loses its position, and the present comment in the handler says as much. Reset most likely walks Items in order, so the same collection can give two different layouts depending on how it reached its state.

Take four items A, B, C, D of one category, with X inserted at index 1. Today X becomes the fifth button, at row 1, column 1. With the change, one item of that category precedes X in Items, so X takes slot 1, which is row 0, column 1. B goes to row 0, column 2, C to row 1, column 0, and D to row 1, column 1. Likewise, moving A from index 0 to index 2 makes Items B, C, A, D, while the palette currently shows B, C, D, A. Afterwards both agree.

The shortest cure would be to call Reset for every action that is not an append, but that throws away and recreates every button in all categories to shift a few. I prefer to leave Add as the appending step and follow it with a small private method, MoveLastTo, which shifts the new button into place. The index in Items cannot serve as the slot directly, because Items mixes categories; the slot is the number of earlier entries in Items with the same category. The collection already holds its final contents when the notification arrives, and the new items are handled in ascending order, so that count is right for each of them even when several arrive together.

A few cases need care. If the notification carries no index, NewStartingIndex is -1 and the button stays at the end as today. A category without a grid has no button to shift, so the method returns early on the same kind of range check. A plain append gives a slot equal to the last position and also returns early, so the toolbox that MainWindow constructs should come up laid out as before. The category list and the grid's children must be shifted together, since the removal code looks up a button by its item's index; its comment credits that pairing to Add alone, so I reword it. The number of buttons does not change during the shift, so row definitions need no attention.

Removal still uses IndexOf, so an item present twice loses its first button whichever entry was removed; I leave that alone. Tests should pin down an insert at the front and in the middle, a Replace, a Move in both directions, and an insert among mixed categories, checking each button's DataContext, row and column against what a Reset of the same Items gives.

@@ -281,6 +281,36 @@
             grid.Children.Add(toolbutton);
         }
         /// <summary>
+        /// 将刚添加到末尾的元素移动到与 Items 顺序一致的位置
+        /// </summary>
+        /// <param name="item">刚添加的工具箱元素</param>
+        /// <param name="index">元素在 Items 中的索引</param>
+        private void MoveLastTo(IUDVToolItem item, int index)
+        {
+            int cateid = (int)item.Category;
+            if (cateid < 0 || cateid >= this.categrids.Count())
+                return;
+            Grid grid = this.categrids[cateid];
+            List<IUDVToolItem> items = this.cateitems[cateid];
+            // Items mixes all categories, so the slot is the number of earlier entries that share
+            // this item's category.
+            int slot = this.Items.Take(index).Count(x => (int)x.Category == cateid);
+            int last = items.Count() - 1;
+            if (slot >= last)
+                return;
+            // Both lists are changed together to keep their positions paired.
+            UIElement toolbutton = grid.Children[last];
+            items.RemoveAt(last);
+            items.Insert(slot, item);
+            grid.Children.RemoveAt(last);
+            grid.Children.Insert(slot, toolbutton);
+            for (int i = slot; i <= last; i++)
+            {
+                Grid.SetRow(grid.Children[i], i / 3);
+                Grid.SetColumn(grid.Children[i], i % 3);
+            }
+        }
+        /// <summary>
         /// 移除元素
         /// </summary>
         /// <param name="item">工具箱元素</param>
@@ -295,8 +325,8 @@
             int itemid = items.IndexOf(item);
             if (itemid < 0)
                 return;
-            // The child at the same index is the item's button, because Add appends to both lists
-            // together.
+            // The child at the same index is the item's button, because Add and MoveLastTo change
+            // both lists together.
             UDVToolButton toolbutton = grid.Children[itemid] as UDVToolButton;
             if (toolbutton == null)
                 return;
@@ -369,8 +399,8 @@
                 this.Reset();
                 return;
             }
-            // Old items are removed before new ones are added. A Replace or Move therefore removes
-            // the button and re-adds it at the end of its category.
+            // Old items are removed before new ones are added. Add always appends, so each new
+            // button is then moved to the slot that matches its item's place in Items.
             if (e.OldItems != null)
             {
                 foreach (var single in e.OldItems)
@@ -380,9 +410,15 @@
             }
             if (e.NewItems != null)
             {
+                // The index is -1 when the collection does not report one. The buttons then stay
+                // at the end of their category.
+                int index = e.NewStartingIndex;
                 foreach (var single in e.NewItems)
                 {
-                    this.Add((IUDVToolItem)single);
+                    IUDVToolItem item = (IUDVToolItem)single;
+                    this.Add(item);
+                    if (index >= 0)
+                        this.MoveLastTo(item, index++);
                 }
             }
         }
